A ZModem transfer over Bluetooth can hang forever today. If the peer never answers the ZRQINIT, ZFILE or ZEOF, Send keeps waiting. It also keeps waiting if the peer never acks a ZCRCQ frame, and Recv keeps waiting for a sender that never starts or goes quiet mid-file. The only ways out are a user cancel or the link dropping.

Transfers should behave like ordinary ZModem peers. Unanswered handshake frames should be written again a few times. A peer that stays silent too long should end the transfer with a cancel sent to the other side. GetError should then report SENDERROR, so the app can tell the user instead of spinning.

Every handshake wait in Send has the same shape. It is a do-while that checks send_state, sleeps 200 ms, and continues while cancel is false, send_state is not ZCAN and commService._state is not STATE_NONE. There are three such waits: for ZRINIT after the rz command and ZRQINIT, for ZRPOS after ZFILE, and for ZFIN after ZEOF. A fourth wait, the inner while on ZCRCQ frames, waits for send_state to become ZRPOSREQ. None of these loops ever looks at the clock. If the receiver is not running, or one header is lost on the air, the loop never ends. ZRQINIT and ZFILE are written exactly once, so a single lost frame is enough to stall the whole transfer.

Recv has a related gap. It writes ZRINIT on the first poll, while send_state is still NONE. After that it writes ZRINIT again only when the service state has gone back to STATE_CONNECTED. A sender that misses that first ZRINIT, or that goes quiet halfway through the data, leaves Recv polling until the user presses cancel.

I want three behaviours. First, a handshake frame is written again if it stays unanswered for a while, up to a fixed number of writes in total. Second, the transfer gives up once that budget is used, or once the data phase has been silent too long. Third, giving up looks to the other side like a cancel, and to the caller like a failure. The retry interval is 3000 ms and the budget is five writes. Data-phase silence is capped at 15000 ms. These are named constants next to the error field, so the numbers are not scattered through the loops.

The three handshake waits in Send become one async helper, WaitForState. It takes the target state and the frame to repeat, keeps the do-while order of the old loops, and checks the target first and the exit condition last. On a normal exit, meaning cancel, ZCAN or STATE_NONE, it sets error through commCancel(cancel, commService._state), exactly as the old if (!reached) blocks did. Send then only tests the result and returns false, and the local reached flag disappears, because its three uses are all covered by the helper.

For ZRQINIT, the helper repeats the same bytes that SendMessage(Java.Lang.String) would write, taken from new Java.Lang.String(zrq).GetBytes(). The rz text is not repeated, since the shell command only needs to go out once. For ZFILE and ZEOF, the byte array that is already in sends is passed in.

For the timeout exit I use commCancel(true, ...) and not commCancel(cancel, ...). Passing true makes commCancel write the cancel frame while the state is still SENDING or RECEIVING, so SendMessage does not drop it, and the silent peer gets a clear stop. commCancel returns NONE whenever the state is not STATE_NONE, and NONE means "user cancel" to callers. So the small GiveUp helper discards that result and returns Error.SENDERROR. GiveUp is used in three places: WaitForState, the ZCRCQ wait and Recv. The comment on error is widened to say that SENDERROR also covers a peer that stopped answering.

I considered resending the last data frame in the ZCRCQ wait, but rejected it. If the receiver lost part of that frame, it is already out of step. Its own CRC or offset checks answer with ZRPOS, and that path already works through ZRPOSREQ and resync. A blind resend without a header could even be appended at the wrong offset. So the ZCRCQ wait only gains a deadline. It records the start time before the inner while. When 15000 ms pass with no ZRPOSREQ, and after the existing cancel/ZCAN/STATE_NONE check has run, it logs the position, sets error from GiveUp and returns false.

In Recv, "silence" has to mean bytes from the sender, not a change of send_state. During the data phase send_state stays ZRINIT from the first ZRINIT until ZFIN, so it says nothing about progress. The handler is the one place that sees every byte during a transfer. In the branch that calls DataReceived, it stores DateTime.Now.Ticks in a long field, lastActivityTicks. The handler runs on a different thread from the Recv loop, and a 64-bit write is not guaranteed atomic on 32-bit ARM. For that reason the store uses Interlocked.Exchange and the read uses Interlocked.Read, with the System.Threading import the file already has. Recv resets the field right after it sets STATE_RECEIVING, so the silence is measured from the start of this receive, not from a stale earlier transfer.

After each 200 ms sleep, Recv computes how long it has been idle. If that reaches 15000 ms and the user has not already cancelled, it logs, sets error from GiveUp and returns null. The !cancel guard keeps a user cancel reported as a cancel. The existing ZRINIT block also gains a third trigger. While no ZFILE has been parsed (zfileInfo is null), send_state is ZRINIT, and both the last bytes and the last ZRINIT write are at least 3000 ms old, ZRINIT is written again. A local zrinitSentAt, stamped inside that block, keeps the repeats spaced. It starts at DateTime.MinValue, so the first-poll write is not delayed.

Requiring send_state == ZRINIT matters. That block assigns send_state = ZRINIT, and without the check a resend could overwrite a ZCAN that DataReceived had just set. Requiring zfileInfo == null means ZRINIT is never repeated into the data phase. It also follows what a standard receiver does at startup.

Here is an example with a Send to a device that runs no receiver. Today ZRQINIT is written once and the first wait loop never exits. With the new code, ZRQINIT is written at t = 0 and repeated at about 3, 6, 9 and 12 seconds, which is five writes. At roughly 15 seconds the next elapsed check finds attempts at 5, writes the cancel frame, returns the state to CONNECTED, and Send returns false with GetError giving SENDERROR. A second example is a Recv against a sender that never answers. ZRINIT goes out at about 200 ms and again about every 3 s. At 15 s of silence Recv returns null with SENDERROR, where today it would poll forever.

Edge cases. A ZRPOS that answers a repeated ZFILE after the data phase has begun is seen as ZRPOSREQ with its own offset. The existing range check and resync then handle it like any rewind, so I leave that path alone. A reply that arrives during the 200 ms sleep is still caught, because the target check runs before the clock check. The ZFIN wait no longer sets Progress.Progress = 1 inside the loop. Send does that right after WaitForState succeeds, so the result is the same. The loop-exit paths for user cancel, ZCAN and STATE_NONE go through commCancel(cancel, ...) as before, so GetError stays NONE for a plain user cancel with the link up.

The doc comments need to match the new behaviour. The opening description of the polling loops, Send's summary of why it returns false, and Recv's list of null cases all gain the silent-peer case and the repeating of unanswered frames.

Tests should pin down several things. A Send against a peer that never answers should return false within about 15–20 s. It should write ZRQINIT five times, followed by the cancel frame, and GetError should report SENDERROR. A peer that answers only the third ZRQINIT should still complete the transfer. A Recv against a silent sender should see ZRINIT repeated and then return null with SENDERROR. The existing fast paths must be unchanged: a clean Send, a Recv over a noisy link that returns the file, and a Recv that sees only ZRINIT and ZFIN and returns null. None of these comes near the 3 s or 15 s marks.

@@ -4,7 +4,8 @@
  * BluetoothCommunication service with a Handler, and that handler queues every incoming byte into
  * receivedBytes. DataReceived parses those bytes and moves send_state forward. Send and Recv write
  * frames and poll send_state every 200 ms until it reaches the state they wait for, or until
- * cancel, ZCAN or STATE_NONE ends the wait. The service's _state gates everything: bytes are only
+ * cancel, ZCAN, STATE_NONE or a peer that stays silent too long ends the wait. Unanswered
+ * handshake frames are written again before a wait gives up. The service's _state gates everything: bytes are only
  * parsed and only written while it is STATE_SENDING or STATE_RECEIVING.
  */
 using System;
@@ -165,6 +166,9 @@
                         }
                         else
                         {
+                            // Any bytes during a transfer count as a sign of life for the
+                            // silence check in Recv.
+                            Interlocked.Exchange(ref bluetoothComm.lastActivityTicks, DateTime.Now.Ticks);
                             bluetoothComm.DataReceived();
                         }
                         break;
@@ -285,7 +289,9 @@
 
         /// <summary>
         /// Sends one file as a ZModem sender and returns false on bad arguments, cancel, peer
-        /// cancel or a dropped link, with GetError telling which. The order is rz command and
+        /// cancel, a dropped link or a receiver that stops answering, with GetError telling which.
+        /// ZRQINIT, ZFILE and ZEOF are written again while unanswered, and the transfer is given up
+        /// once they or the ack of a ZCRCQ frame stay out too long. The order is rz command and
         /// ZRQINIT, wait for ZRINIT, send ZFILE, wait for ZRPOS, send the data frames, send ZEOF,
         /// wait for ZRINIT (seen as ZFIN), then send ZFIN.
         /// </summary>
@@ -331,19 +337,12 @@
             SendMessage(new Java.Lang.String("rz\r"));
             SendMessage(new Java.Lang.String(zrq));
 
-            bool reached = false;
             // DataReceived moves send_state from ZRQINIT to ZRINIT when the receiver's ZRINIT
-            // header arrives, and stores that header's arguments in sendSize.
-            do {
-                if (send_state == SendStates.ZRINIT) { reached = true; break; }
-                await Task.Run(() => { Java.Lang.Thread.Sleep(200); });
-            } while (!cancel && ((send_state != SendStates.ZCAN) && (commService._state != STATE_NONE)));
-
-            // Any exit other than reaching ZRINIT goes through commCancel, which only sends the
-            // cancel frame when the user cancelled.
-            if (!reached)
-            {
-                error = commCancel(cancel, commService._state);
+            // header arrives, and stores that header's arguments in sendSize. Until then ZRQINIT is
+            // written again. Any exit other than reaching ZRINIT goes through commCancel, which
+            // only sends the cancel frame when the user cancelled, or through GiveUp.
+            if (!await WaitForState(SendStates.ZRINIT, new Java.Lang.String(zrq).GetBytes()))
+            {
                 return false;
             }
 
@@ -353,15 +352,9 @@
             byte[] sends = BuildZFILEFrame(fileName, fileData.Length);
             SendMessage(sends);
 
-            reached = false;
-            do {
-                if (send_state == SendStates.ZRPOS) { reached = true; break; }
-                await Task.Run(() => { Java.Lang.Thread.Sleep(200); });
-            } while (!cancel && ((send_state != SendStates.ZCAN) && (commService._state != STATE_NONE)));
-
-            if (!reached)
-            {
-                error = commCancel(cancel, commService._state);
+            // An unanswered ZFILE is written again, as ZModem senders do on a timeout.
+            if (!await WaitForState(SendStates.ZRPOS, sends))
+            {
                 return false;
             }
 
@@ -442,12 +435,21 @@
 
 
                 // Only ZCRCQ frames wait. ZCRCG and ZCRCE frames fall straight through to the next
-                // block or to the end of the loop.
+                // block or to the end of the loop. A receiver that neither acks nor asks for a new
+                // position within DATA_TIMEOUT_MS makes the transfer fail.
+                var ackWaitStart = DateTime.Now;
                 while (frameEnd == ZDLE_Sequence.ZCRCQ)
                 {
                     if (cancel || (send_state == SendStates.ZCAN) || (commService._state == STATE_NONE))
                     {
                         error = commCancel(cancel, commService._state);
+                        return false;
+                    }
+
+                    if ((DateTime.Now - ackWaitStart).TotalMilliseconds >= DATA_TIMEOUT_MS)
+                    {
+                        global::Android.Util.Log.Info(TAG, "No ack from the receiver at position " + position.ToString());
+                        error = GiveUp();
                         return false;
                     }
 
@@ -485,24 +487,12 @@
             sends = ZModem.BuildZEOFHexFrame(fileData.Length);
             SendMessage(sends);
 
-            reached = false;
-            do
-            {
-                if (send_state == SendStates.ZFIN)
-                {
-                    Progress.Progress = 1;
-                    reached = true;
-                    break;
-                }
-
-                await Task.Run(() => { Java.Lang.Thread.Sleep(200); });
-            } while (!cancel && ((send_state != SendStates.ZCAN) && (commService._state != STATE_NONE)));
-
-            if (!reached)
-            {
-                error = commCancel(cancel, commService._state);
+            // ZEOF is written again while the receiver stays silent.
+            if (!await WaitForState(SendStates.ZFIN, sends))
+            {
                 return false;
             }
+            Progress.Progress = 1;
 
             // Both writes must come before the state goes back to CONNECTED, because SendMessage
             // drops writes once the state leaves SENDING.
@@ -526,8 +516,10 @@
 
         /// <summary>
         /// Receives one file as a ZModem receiver, saves it under the Downloads directory and
-        /// returns its full path. It returns null on cancel, peer cancel, a dropped link, an empty
-        /// file or a missing directory. Progress and label are updated on each 200 ms poll.
+        /// returns its full path. It returns null on cancel, peer cancel, a dropped link, a sender
+        /// that stays silent for DATA_TIMEOUT_MS, an empty file or a missing directory. Until a
+        /// ZFILE arrives, ZRINIT is written again during every silence of RESEND_INTERVAL_MS.
+        /// Progress and label are updated on each 200 ms poll.
         /// </summary>
         public async Task<string> Recv(ProgressBar Progress, Label label)
         {
@@ -542,6 +534,9 @@
             // Set before the loop, so incoming bytes are parsed instead of discarded by the
             // handler.
             commService._state = STATE_RECEIVING;
+            // The silence checks in the loop count from here.
+            Interlocked.Exchange(ref lastActivityTicks, DateTime.Now.Ticks);
+            var zrinitSentAt = DateTime.MinValue;
 
             send_state = SendStates.NONE;
 
@@ -589,14 +584,30 @@
 
                 await Task.Run(() => { Java.Lang.Thread.Sleep(200); });
 
+                // Nothing from the sender for DATA_TIMEOUT_MS ends the receive, with a cancel
+                // frame so that the sender stops too.
+                var idle = (DateTime.Now - new DateTime(Interlocked.Read(ref lastActivityTicks))).TotalMilliseconds;
+                if (!cancel && idle >= DATA_TIMEOUT_MS)
+                {
+                    global::Android.Util.Log.Info(TAG, "No data from the sender, receive given up");
+                    error = GiveUp();
+                    return null;
+                }
+
                 // On the first poll send_state is still NONE, so ZRINIT goes out about 200 ms
                 // after the call. It is sent again whenever the service state has gone back to
-                // CONNECTED.
-                if (send_state == SendStates.NONE || commService._state== STATE_CONNECTED)
+                // CONNECTED, and, until a ZFILE has been parsed, whenever both the last bytes and
+                // the last ZRINIT are RESEND_INTERVAL_MS old.
+                var resendZrinit = zfileInfo == null
+                    && send_state == SendStates.ZRINIT
+                    && idle >= RESEND_INTERVAL_MS
+                    && (DateTime.Now - zrinitSentAt).TotalMilliseconds >= RESEND_INTERVAL_MS;
+                if (send_state == SendStates.NONE || commService._state== STATE_CONNECTED || resendZrinit)
                 {
                     commService._state = STATE_RECEIVING;
                     SendMessage(new Java.Lang.String(BuildZRINITFrame(ZRINIT_Header_ZF0.CANBREAK, MAXSIZE)));
                     send_state = SendStates.ZRINIT;
+                    zrinitSentAt = DateTime.Now;
                 }
 
             } while (!cancel && ((send_state != SendStates.ZCAN) && (commService._state != STATE_NONE)));
@@ -650,13 +661,74 @@
 
         /// <summary>
         /// Set by Send and Recv from commCancel. NONE is the result of a user cancel while the link
-        /// stayed up, and SENDERROR is used when the state had dropped to NONE.
+        /// stayed up, and SENDERROR is used when the state had dropped to NONE or when the peer
+        /// stopped answering and the transfer was given up.
         /// </summary>
         Error error;
 
         public Error GetError()
         {
             return error;
+        }
+
+        /// <summary>
+        /// An unanswered handshake frame is written again after RESEND_INTERVAL_MS, up to
+        /// MAX_SEND_ATTEMPTS writes in all. DATA_TIMEOUT_MS is the longest silence accepted while
+        /// Send waits for a ZCRCQ ack or Recv waits for the sender.
+        /// </summary>
+        private const int RESEND_INTERVAL_MS = 3000;
+        private const int MAX_SEND_ATTEMPTS = 5;
+        private const int DATA_TIMEOUT_MS = 15000;
+
+        /// <summary>
+        /// Ticks of the last bytes the handler passed to DataReceived.
+        /// </summary>
+        private long lastActivityTicks;
+
+        /// <summary>
+        /// Ends a transfer whose peer went silent: the cancel frame is written so that the peer
+        /// stops too, and SENDERROR is reported.
+        /// </summary>
+        private Error GiveUp()
+        {
+            commCancel(true, commService._state);
+            return Error.SENDERROR;
+        }
+
+        /// <summary>
+        /// Polls send_state every 200 ms until it reaches target, writing frame again after each
+        /// RESEND_INTERVAL_MS without it. On cancel, ZCAN, STATE_NONE or an unanswered last
+        /// attempt, error is set through commCancel or GiveUp and false is returned.
+        /// </summary>
+        private async Task<bool> WaitForState(SendStates target, byte[] frame)
+        {
+            var attempts = 1;
+            var sentAt = DateTime.Now;
+            do
+            {
+                if (send_state == target)
+                {
+                    return true;
+                }
+
+                if ((DateTime.Now - sentAt).TotalMilliseconds >= RESEND_INTERVAL_MS)
+                {
+                    if (attempts >= MAX_SEND_ATTEMPTS)
+                    {
+                        global::Android.Util.Log.Info(TAG, "No answer while waiting for " + target.ToString());
+                        error = GiveUp();
+                        return false;
+                    }
+                    SendMessage(frame);
+                    attempts++;
+                    sentAt = DateTime.Now;
+                }
+
+                await Task.Run(() => { Java.Lang.Thread.Sleep(200); });
+            } while (!cancel && ((send_state != SendStates.ZCAN) && (commService._state != STATE_NONE)));
+
+            error = commCancel(cancel, commService._state);
+            return false;
         }
 
         /// <summary>
